The dry sizing methods extend the last table segment in a straight line for any Time above 60. The sizes fall as Time grows, so a long enough Time gives a basin smaller than any tabulated one, and eventually a negative area or volume. Callers should be able to ask, per instance, for dry surface area and dry total volume to stay at the tabulated 60 value beyond that point. It must be opt-in: without it, every result stays as it is today. Times below 10 and the wet methods are not part of this.

The last branch of both dry methods takes whatever Time is left after the earlier comparisons, subtracts 45 and uses columns 3 and 4 with a difference of 15. Nothing limits the offset, so past 60 the ratio goes above 1 and the line simply carries on. The comment at the top of GetDrySurfaceArea says as much: the end segment is extended instead of clamped. That is deliberate behaviour, but a caller has no way to decline it.

It matters because of the direction of the line. For ARI 0 the surface area goes from 158 at 45 to 121 at 60, so it loses 37 for every further 15. At Time 120 the offset is 75, the ratio is 5, and the result is 158 minus 185, which is -27. Total volume does the same: from 190 and 145 it reaches 190 minus 225, or -35. A negative requirement makes no sense, and the smaller positive figures just before it are arguably worse, because they look plausible while asking for less than the table ever does.

I want a switch on the instance, off by default. The existing caller creates the class with its parameterless constructor and passes tc to both dry methods, and TtotalBasinRequirement to the surface area method as well. Those calls have to compile and return what they return now, so I can't make the limit unconditional. A settable boolean property leaves the constructor and both signatures alone, and it covers the two methods together, so area and volume can't end up following different rules by accident. An extra argument on each method would invite exactly that mismatch.

The limit belongs only at the upper end. Below 10, for ARI 0, the first segment is extended the other way and gives a larger size than the table, so clamping there would cut the requirement, which is the opposite of what this option is for. The wet sizes grow with mm, so extending them doesn't shrink the basin either. A general clamp on every input would look tidier but would mix a cautious change with two that are not. I name the property after the upper end and write these exclusions into its documentation.

For the mechanics, a small private helper returns 60 when the property is set and Time is above 60, and otherwise returns Time untouched. Each dry method calls it where the last branch computes its offset. I prefer that to altering Time at the top of the method, because only this branch can ever see a value above 60, and the effect is then visible right where the extension happens. The helper has no ARI argument, so both rows are treated alike.

With the property set, Time 120 gives an offset of 15, the ratio is 1, and the ARI 0 results are 121 for area and 145 for volume, exactly the last column. At Time 60 the comparison is strict and the offset is 15 either way, so there is no jump where the limit starts. A Time of 50 still gives an offset of 5 with or without the option. A NaN Time fails the comparison, passes through the helper and still yields NaN, so bad input isn't quietly turned into a valid size.

The comment in GetDrySurfaceArea has to change, since its claim about times above 60 becomes conditional. It also speaks only of ARI 0 there, while the last branch extends for either row, so I word the two ends separately. The opening description of the file should mention the setting too, because it stresses that the tables are shared by every instance, and this is the one thing that isn't.

A test should pin both modes. With a fresh instance, ARI 0 at Time 120 must still give -27 and -35. With the option on, the same inputs must give 121 and 145, and 60 and 50 must match the default results. One case below 10 and one wet case above 60 should come out the same in both modes. Whether the existing calling code ought to turn the option on is a separate design decision, and it probably needs someone who knows how long its times can get.

@@ -4,7 +4,8 @@
  * columns 0 to 4. The wet tables take a SiteRunOffPotential row (0 or 1) and a value mm, with
  * breakpoints 20, 30, 40, 50 and 60. Each method finds the segment holding its input and blends
  * that segment's two column values in proportion to where the input falls. The tables are static
- * and shared by every instance.
+ * and shared by every instance. The only per-instance setting is HoldDrySizesAboveTable, which
+ * stops the dry methods from extending their last segment past Time 60. It is off by default.
  */
 namespace DALSARIO.PondCAD.Engine.sedBasin
 {
@@ -103,12 +104,35 @@
             }
         };
 
+        // Last breakpoint of the dry tables (column 4).
+        private const double LastDryTime = 60;
+
+        /// <summary>
+        /// When true, GetDrySurfaceArea and GetDryTotalVolume return the Time-60 value for any
+        /// Time above 60. When false (the default), they extend the last segment, which falls
+        /// with Time and in the end goes below zero.
+        /// </summary>
+        /// <remarks>
+        /// A Time below 10 is not affected: extending the first segment there gives a larger
+        /// size, not a smaller one. The wet sizes grow with mm, so the wet methods do not use
+        /// this setting.
+        /// </remarks>
+        public bool HoldDrySizesAboveTable { get; set; }
+
+        // Returns Time, cut back to the last dry breakpoint if HoldDrySizesAboveTable is set.
+        private double LimitDryTime(double Time)
+        {
+            if (HoldDrySizesAboveTable && Time > LastDryTime) return LastDryTime;
+            return Time;
+        }
+
         // Design ARI (Dry) versus surface area
         public double GetDrySurfaceArea(int ARI, double Time)
         {
             // ARI is used directly as a row index, so only 0 and 1 are valid. Area holds how far
-            // Time lies past the lower breakpoint, not an area. For ARI 0, a Time below 10 or
-            // above 60 extends the end segment instead of clamping.
+            // Time lies past the lower breakpoint, not an area. For ARI 0, a Time below 10
+            // extends the first segment instead of clamping. For either row, a Time above 60
+            // extends the last segment unless HoldDrySizesAboveTable is set.
             int lowerTime;
             int upperTime;
             double Difference = 0;
@@ -148,7 +172,9 @@
             else
             {
                 Difference = 15;
-                Area = Time - 45;
+                // For ARI 0 and Time 120 the extended segment gives 158 + (121 − 158) × 75/15 =
+                // −27. With HoldDrySizesAboveTable the offset stops at 15, giving 121.
+                Area = LimitDryTime(Time) - 45;
                 lowerTime = 3;
                 upperTime = 4;
             }
@@ -200,7 +226,9 @@
             else
             {
                 Difference = 15;
-                Volume = Time - 45;
+                // For ARI 0 and Time 120 the extended segment gives 190 + (145 − 190) × 75/15 =
+                // −35. With HoldDrySizesAboveTable the offset stops at 15, giving 145.
+                Volume = LimitDryTime(Time) - 45;
                 lowerTime = 3;
                 upperTime = 4;
             }
